A lookup of an application server record always reads all twelve result columns. ReaderProperties can be assigned on the request, but the assigned list never comes back from the getter, so a caller that only needs, say, Name and Status cannot ask for just those. Let callers choose which columns are read, either when they create the lookup or by assigning ReaderProperties. A misspelled column given at creation should be refused straight away, and the valid names should be available without retyping strings. Lookups that choose nothing must keep reading all twelve columns in today's order.

The lookup class describes the columns to read through ReaderProperties. Its getter builds a fresh list of twelve string literals on every call, starting with ObjectID and ending with GUID. Nothing the caller does has any influence on that list, so every lookup reads the complete record whether or not the caller has a use for it.

What makes this awkward rather than merely limited is the setter. It accepts a list and passes it to base.ReaderProperties, but the override's getter never looks there. The comment beside it says as much: the value is stored on the base property and is not returned. A caller can therefore write what looks like a perfectly reasonable column selection, have it compile and run, and get no effect and no complaint.

A concrete case shows it. Suppose a caller assigns a list holding Name and Status, then reads ReaderProperties. Under the present lines the answer is the full twelve names. Under the new lines the answer is Name and Status, in the order they were assigned. If nothing is assigned, both give the same twelve names in the same order.

The smallest fix would be for the getter to return base.ReaderProperties whenever that is not empty. I prefer not to rely on it, because I would need to know what the base property holds before anyone assigns it. If it starts out with some list of its own, lookups that never asked for a selection would change. A private field, selectedColumns, written only by this setter, answers the actual question: has a list been assigned to this object? The setter still forwards the value to the base property, so anything that reads it there keeps finding it.

Null and empty both have to mean that nothing is selected. A lookup that reads no columns has no sensible purpose, and a base constructor could plausibly initialise the property with an empty list through the override. Treating empty as a real selection would turn such an initialisation into a lookup that reads nothing. So the getter falls back to the full list when the field is null or its count is zero.

The getter also keeps handing out a new list each time. Today a caller can add to or clear the returned list without disturbing the next read, and I want that to hold for a selection as well. Returning the field directly would break it, so the getter copies the selection, while the default case builds its list anew as before.

Assignment after construction works, but it is not how these requests are normally set up: the name and IP address arrive through the constructor. I therefore add a second constructor that takes the columns as a third argument and chains to the existing one. Making the third argument optional on the existing constructor would serve source callers, but it would change the signature that already compiled assemblies bind to. A separate constructor leaves that signature alone. The application server client creates its lookup with a machine name and an IP address, and that call keeps resolving to the two-argument form and reading all twelve columns.

Choosing columns by name raises the matter of spelling. With only string literals inside the getter, a caller has to retype them, and a typo would probably surface only when the result is read, far from the mistake. I put the twelve names into a small static class, ApplicationServerRecordColumns, as constants whose values are exactly the present literals. The default list is built from those same constants, so the names on offer and the names read by default live side by side.

The new constructor checks its argument against that list. Passing name in lower case gives an ArgumentException whose message begins with Unknown application server column: name, and its parameter name is columns. I compare case-sensitively, since the names presumably have to match members of the populated type, and quietly accepting another casing would only hide the difference. A null entry in the sequence is refused by the same check, because the full list does not contain null.

The constructor also tidies what it receives. Given GUID, Name and Name again, it selects Name followed by GUID: one entry for each column, in the default order. That comes from starting with the complete list and dropping whatever was not requested, so a narrowed lookup is always the familiar list with gaps. The incoming sequence is copied once before it is checked, so a lazily evaluated one is not run twice.

I considered putting the same check in the setter and decided against it. Today the setter never throws, whatever it is given, and it may well be the route by which a serializer restores the list when the request travels to the server. An exception in that spot would be a harsh surprise and hard to trace. The setter therefore takes the list as it stands, and the doc comment says that only the constructor checks names. The difference is deliberate: the constructor is the recommended way in, the setter the permissive one.

The request has a data contract, so transport deserves some thought. The new field carries no member attribute and does not add anything to the contract. If ReaderProperties is part of the base contract, the selection travels in the slot the full list already occupies; that still has to be checked against the base class. If it is not, the receiving side finds nothing assigned and falls back to all twelve columns, which is more than was requested but never less. The procedure name and its two inputs are untouched, so the database sees the same call.

One consequence should be plain to callers. Members of the returned record whose columns were left out are probably at their default values, and a caller must not mistake those for stored data. I see no need to guard against that in code, since the caller made the selection, but the constructor comment mentions it. Any existing code that assigns a non-empty list will also see that list honoured from now on, which is exactly the difference wanted. The comments describing the getter and setter have to change with it, because they currently state the opposite.

Tests should pin the default first: a two-argument lookup returns the twelve names in their present order, and so does one given null or an empty sequence. Then a constructor selection of GUID, Name, Name yields Name and GUID, and a wrongly cased name throws ArgumentException. For the setter, an assigned pair comes back in its assigned order, and assigning null afterwards restores the full list. A last check should alter a returned list and confirm that the next read is unaffected, both with a selection and without one.

@@ -3,7 +3,8 @@
  * class per procedure, each deriving from CFStoredProcedure. Each class builds its input parameter
  * array in its constructor and returns a fixed procedure name, so an instance is fully configured
  * once constructed. Only the lookup class also names the result columns to read and the type to
- * populate from them.
+ * populate from them. It reads every column listed in ApplicationServerRecordColumns unless the
+ * caller selects fewer.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,66 @@
 namespace TORLEVO.Enterprise.Common.Services 
 {
     /// <summary>
+    /// Names the result columns that GetApplicationServerRecordSP can read, for callers that want
+    /// to select only some of them.
+    /// </summary>
+    public static class ApplicationServerRecordColumns
+    {
+        public const String ObjectID = "ObjectID";
+        public const String SyncProvisionStatus = "SyncProvisionStatus";
+        public const String DBRestoreFixupNeeded = "DBRestoreFixupNeeded";
+        public const String Status = "Status";
+        public const String SynchronizationState = "SynchronizationState";
+        public const String RangeStart = "RangeStart";
+        public const String RangeEnd = "RangeEnd";
+        public const String Name = "Name";
+        public const String MachineName = "MachineName";
+        public const String IPAddress = "IPAddress";
+        public const String Uri = "Uri";
+        public const String GUID = "GUID";
+
+        /// <summary>
+        /// Builds a new list of all twelve names, in the order they are read by default.
+        /// </summary>
+        public static List<string> All()
+        {
+            return new List<string>() { ObjectID, SyncProvisionStatus, DBRestoreFixupNeeded, Status, SynchronizationState,
+                                        RangeStart, RangeEnd, Name, MachineName, IPAddress, Uri, GUID };
+        }
+
+        /// <summary>
+        /// Reduces the full list to the requested names. The result keeps the default order and
+        /// holds each name once; a name that is not in the full list is refused.
+        /// </summary>
+        internal static List<string> Select(IEnumerable<string> columns)
+        {
+            List<string> selected = All();
+            List<string> requested = new List<string>(columns);
+            foreach (string column in requested)
+            {
+                if (!selected.Contains(column))
+                {
+                    throw new ArgumentException("Unknown application server column: " + column, "columns");
+                }
+            }
+            selected.RemoveAll(known => !requested.Contains(known));
+            return selected;
+        }
+    }
+
+    /// <summary>
     /// Looks up an application server record by name or IP address, passing both as NVarChar
-    /// inputs.
+    /// inputs. All result columns are read unless the caller selects fewer.
     /// </summary>
     [DataContract(Namespace = "TORLEVO.Enterprise.Common.Services")]
     public class GetApplicationServerRecordSP : CFStoredProcedure
     {
+        // The list last assigned to ReaderProperties; null as long as none has been assigned.
+        private List<string> selectedColumns;
+
+        /// <summary>
+        /// Creates a lookup that reads every result column.
+        /// </summary>
         public GetApplicationServerRecordSP(String name, String ipAddress)
         {
             // Both values go into the parameters unchanged; unlike the GUID in
@@ -37,6 +92,21 @@
                                                                               };
         }
 
+        /// <summary>
+        /// Creates a lookup that reads only the given columns, named as in
+        /// ApplicationServerRecordColumns. Null or an empty sequence reads every column. Members
+        /// of the record whose columns are left out are not filled from the result.
+        /// </summary>
+        /// <exception cref="ArgumentException">A name is not one of the known columns.</exception>
+        public GetApplicationServerRecordSP(String name, String ipAddress, IEnumerable<string> columns)
+            : this(name, ipAddress)
+        {
+            if (columns != null)
+            {
+                this.ReaderProperties = ApplicationServerRecordColumns.Select(columns);
+            }
+        }
+
         public override String StoredProcedureName
         {
             get
@@ -46,20 +116,26 @@
         }
 
         /// <summary>
-        /// The getter builds a new list of the twelve result column names on every call, regardless
-        /// of any value assigned through the setter.
+        /// The result columns to read. The getter builds a new list on every call: the assigned
+        /// names if there are any, otherwise all twelve. Names assigned here are taken as they
+        /// are; only the constructor checks them.
         /// </summary>
         public override List<string> ReaderProperties
         {
 
             get
             {
-                return new List<string>() { "ObjectID", "SyncProvisionStatus", "DBRestoreFixupNeeded", "Status", "SynchronizationState", 
-                                            "RangeStart", "RangeEnd", "Name", "MachineName", "IPAddress", "Uri", "GUID" };
-            }
-            // An assigned value is stored on the base property but is not returned by this getter.
+                // An empty list counts as no selection, since a lookup without columns is of no use.
+                if (this.selectedColumns == null || this.selectedColumns.Count == 0)
+                {
+                    return ApplicationServerRecordColumns.All();
+                }
+                return new List<string>(this.selectedColumns);
+            }
+            // The value is kept here for the getter and still passed on to the base property.
             set
             {
+                this.selectedColumns = value;
                 base.ReaderProperties = value;
             }
         }
